The ICC tag signatures for per-intent transforms form numbered groups, and the only help offered for choosing one is a comment inviting arithmetic on the first member. That breaks quietly: the groups differ in length and the intent gamut pair has a gap, so some sums name no tag at all.

Callers should be able to get the tag for a rendering intent, learn when none exists, identify a tag's group and intent, and obtain the transform tags to try in order, including fallbacks and whether the media white point is needed. Existing signature values must not change.

IccTagSignature is a plain list of integers, and part of that list has structure the type does not express. The comment above AtoB0Tag says that the numbered groups are consecutive, gives AtoB0Tag + 2 equals AtoB2Tag as the example, and says that the BtoA, DtoB, BtoD, Preview and Ps2Crd groups follow the same pattern. The digit in those names is the rendering intent, so the comment in effect tells a caller to add an intent number to the first member. Nothing next to it says where that stops being valid.

It stops in different places. BtoA0Tag is 1110589744 and the group ends at BtoA2Tag, 1110589746, with CalibrationDateTimeTag on the next line. DtoB0Tag is 1144144432 and runs on to DtoB3Tag, 1144144435. Ps2Crd0Tag also has four members. An ICC profile header can ask for four intents, numbered 0 to 3, so intent 3 is an ordinary input and not a malformed one.

With the present lines, a caller that wants the device-bound table for absolute colorimetric computes BtoA0Tag + 3 and gets 1110589747. C# accepts that as an IccTagSignature, although no member has the value. A search of the profile's tag table then finds nothing, and the caller concludes that the profile lacks the table, when BtoA1Tag, 1110589745, is the one that should have been read. The failure is silent, which is why I want the rule in code and not only in a comment.

The gamut tags have the same trouble in another form. PerceptualRenderingIntentGamutTag is 1919510320 and SaturationRenderingIntentGamutTag is 1919510322. They belong to intents 0 and 2, and 1919510321 has no name. A length check alone would let intent 1 through, so each group needs its own statement of which intents it covers.

I therefore add two small enums and a static class beside the signatures. IccTagIntent uses the profile header's numbers, so casting a header value gives the right member. IccTagGroup names the six numbered groups plus IntentGamut, and its None member is 0 so that an unset value never passes for a real group. IccTagLookup holds the rules. In TryGetTag, AtoB, BtoA and Preview accept intents 0 to 2, DtoB, BtoD and Ps2Crd accept 0 to 3, and IntentGamut accepts only 0 and 2.

One alternative is a longer comment that lists the limits. It would be accurate, but every caller would still write its own range check and its own fallback. Another is to add enum members for the missing positions. That would be worse, because it would give names to signatures that the ICC format does not define. A separate class leaves every existing name and number alone, which matters because these integers are what profile files contain.

Choosing a transform needs more than one tag, so GetTransformTags returns candidates in the order in which they should be tried. First comes the floating-point tag for the exact intent, from DtoB or BtoD. Next comes the table for the intent, from AtoB or BtoA. The perceptual table comes last, as the general fallback. For absolute colorimetric the table step uses the relative colorimetric table, since those groups have no fourth member. This is the precedence the ICC specification describes for profiles that carry several transforms.

For the saturation intent from device to connection space, the result is DtoB2Tag (1144144434), AtoB2Tag (1093812786) and AtoB0Tag (1093812784). For absolute colorimetric towards the device it is BtoD3Tag, BtoA1Tag and BtoA0Tag, so the value 1110589747 never appears. For perceptual the second step already is the perceptual table, so the list has two entries and no duplicate.

SelectTransformTag applies that order to the tags a profile actually holds. It takes an ICollection of signatures, so the keys of a dictionary can be passed directly. It returns false when none of the candidates is present. That is a normal outcome, because a profile may describe its transform with matrix columns and tone curves instead. I leave that case to the caller, since the matrix form needs several tags together and does not fit a method that returns one.

Replacing an absolute table with a relative one is only correct if the caller then applies the media white point. If the lookup hid the substitution, it would trade a missing table for slightly wrong colours. NeedsMediaWhitePoint answers the question for the tag that was chosen: it is true when the intent is absolute colorimetric and the tag is not itself an absolute one. BtoA1Tag therefore gives true and DtoB3Tag gives false. A colorant or tone curve tag also gives true, which is right because matrix profiles are media-relative as well.

GetGroup goes the other way, from a signature to its group and intent. It subtracts each group's first tag and asks the same HasIntent check that TryGetTag uses, so the two directions cannot disagree. Signatures read from a file may be any 32-bit pattern, including negative ones, so the subtraction is explicitly unchecked. Wrapping is harmless here, because only the group's own values can land on offsets 0 to 3. The value 1110589747 reports None, and so does 1919510321.

Bad arguments get two treatments. TryGetTag returns false for a group without a tag for the intent, and for an intent outside 0 to 3, because its job is to say whether a tag exists. GetTransformTags throws ArgumentOutOfRangeException for an intent outside 0 to 3, since there is no sensible order to return and an empty list would look like an unusable profile. SelectTransformTag calls it and therefore throws in the same case.

The comments have to move with the code. The one above AtoB0Tag now says that the groups differ in length and points at the lookup, and the first members of the other groups state which intents they cover. MediaWhitePointTag gets a note about its role in the absolute case. The file header says that behaviour comes from implementing types, so it now names IccTagLookup as the exception. Other code probably still does the addition by hand; that has to be checked separately, and it keeps compiling with the same results.

Tests should go through every group with intents 0 to 3 and check that TryGetTag succeeds exactly for the named members and that GetGroup returns the same pair. They should fix the candidate order for all four intents in both directions, above all the two-entry perceptual list and the relative table under absolute. SelectTransformTag needs a profile with only BtoA0Tag, which must yield that tag for any intent, and one with only matrix tags, which must yield false. A negative signature passed to GetGroup should return None without an exception.

@@ -5,7 +5,8 @@
  * field-only data holders. None of the interfaces or abstract classes carries a body, so behaviour
  * comes from implementing types, and the holder classes and structs hold only fields with no
  * checks. Where enums encode rules, they do it through values: several names alias one number, and
- * some flag members are masks built from other members.
+ * some flag members are masks built from other members. IccTagLookup is the exception: it holds, as
+ * code, the rules that tie rendering intents to the numbered ICC tags.
  */
 using System;
 using System.Collections;
@@ -21,14 +22,16 @@
 /// Backed by int, so each signature fits a 32-bit field. Three pairs share a value: BlueColorantTag
 /// and BlueMatrixColumnTag, GreenColorantTag and GreenMatrixColumnTag, RedColorantTag and
 /// RedMatrixColumnTag. Equal enum values cannot be told apart at run time, so ToString on one may
-/// yield either name; compare by value, not by name.
+/// yield either name; compare by value, not by name. Tags that exist once per rendering intent are
+/// best reached through IccTagLookup, which knows the intents each group covers.
 /// </summary>
 internal enum IccTagSignature : int
 {
     /// <summary>
     /// The numbered groups are consecutive integers: AtoB0Tag is 1093812784 and AtoB2Tag is
     /// 1093812786, so AtoB0Tag + 2 equals AtoB2Tag. The BtoA, DtoB, BtoD, Preview and Ps2Crd groups
-    /// follow the same pattern.
+    /// are consecutive too, but differ in length: AtoB0Tag + 3 is not a member, while DtoB0Tag + 3
+    /// is. Use IccTagLookup.TryGetTag instead of adding an intent by hand.
     /// </summary>
     AtoB0Tag = 1093812784,
     AtoB1Tag = 1093812785,
@@ -40,6 +43,10 @@
     BlueColorantTag = 1649957210,
     BlueMatrixColumnTag = 1649957210,
     BlueTrcTag = 1649693251,
+    /// <summary>
+    /// First of three tags, for intents 0 to 2. Absolute colorimetric has no table of its own here
+    /// and is served by BtoA1Tag together with MediaWhitePointTag.
+    /// </summary>
     BtoA0Tag = 1110589744,
     BtoA1Tag = 1110589745,
     BtoA2Tag = 1110589746,
@@ -58,6 +65,10 @@
     DeviceMfgDescTag = 1684893284,
     DeviceModelDescTag = 1684890724,
     DeviceSettingsTag = 1684371059,
+    /// <summary>
+    /// First of four tags, for intents 0 to 3; the BtoD group has four as well. DtoB3Tag and
+    /// BtoD3Tag are true absolute colorimetric transforms.
+    /// </summary>
     DtoB0Tag = 1144144432,
     DtoB1Tag = 1144144433,
     DtoB2Tag = 1144144434,
@@ -78,10 +89,21 @@
     LuminanceTag = 1819635049,
     MeasurementTag = 1835360627,
     MediaBlackPointTag = 1651208308,
+    /// <summary>
+    /// Needed for absolute colorimetric output whenever the transform itself is media-relative; see
+    /// IccTagLookup.NeedsMediaWhitePoint.
+    /// </summary>
     MediaWhitePointTag = 2004119668,
     NamedColor2Tag = 1852009522,
     OutputResponseTag = 1919251312,
+    /// <summary>
+    /// Belongs to intent 0. Its only partner is SaturationRenderingIntentGamutTag for intent 2; the
+    /// value between the two is not a member.
+    /// </summary>
     PerceptualRenderingIntentGamutTag = 1919510320,
+    /// <summary>
+    /// First of three tags, for intents 0 to 2.
+    /// </summary>
     Preview0Tag = 1886545200,
     Preview1Tag = 1886545201,
     Preview2Tag = 1886545202,
@@ -89,6 +111,9 @@
     ProfileDescriptionTag = 1684370275,
     ProfileSequenceDescTag = 1886610801,
     ProfileSequceIdTag = 1886611812,
+    /// <summary>
+    /// First of four tags, for intents 0 to 3.
+    /// </summary>
     Ps2Crd0Tag = 1886610480,
     Ps2Crd1Tag = 1886610481,
     Ps2Crd2Tag = 1886610482,
@@ -101,6 +126,9 @@
     RedColorantTag = 1918392666,
     RedMatrixColumnTag = 1918392666,
     RedTrcTag = 1918128707,
+    /// <summary>
+    /// Belongs to intent 2; see PerceptualRenderingIntentGamutTag.
+    /// </summary>
     SaturationRenderingIntentGamutTag = 1919510322,
     ScreeningDescTag = 1935897188,
     ScreeningTag = 1935897198,
@@ -108,6 +136,158 @@
     UcrBgTag = 1650877472,
     ViewingCondDescTag = 1987405156,
     ViewingConditionsTag = 1986618743,
+}
+
+/// <summary>
+/// Uses the rendering intent numbers of the ICC profile header, which are also the digits in the
+/// numbered tag names.
+/// </summary>
+internal enum IccTagIntent : int
+{
+    Perceptual = 0,
+    RelativeColorimetric = 1,
+    Saturation = 2,
+    AbsoluteColorimetric = 3,
+}
+
+/// <summary>
+/// Groups of tags that exist once per rendering intent. None is 0 and stands for every tag outside
+/// these groups.
+/// </summary>
+internal enum IccTagGroup : int
+{
+    None = 0,
+    AtoB = 1,
+    BtoA = 2,
+    DtoB = 3,
+    BtoD = 4,
+    Preview = 5,
+    Ps2Crd = 6,
+    IntentGamut = 7,
+}
+
+/// <summary>
+/// Ties rendering intents to the tags of IccTagSignature. HasIntent is the single place that says
+/// which intents a group covers; both lookup directions rely on it.
+/// </summary>
+internal static class IccTagLookup
+{
+    /// <summary>
+    /// Returns false, with tag set to 0, when the group has no tag for the intent.
+    /// </summary>
+    public static bool TryGetTag(IccTagGroup group, IccTagIntent intent, out IccTagSignature tag)
+    {
+        tag = default(IccTagSignature);
+        if (!HasIntent(group, intent))
+            return false;
+        tag = GetFirstTag(group) + (int)intent;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns None for a tag outside the groups; intent is then Perceptual and has no meaning.
+    /// </summary>
+    public static IccTagGroup GetGroup(IccTagSignature tag, out IccTagIntent intent)
+    {
+        for (IccTagGroup group = IccTagGroup.AtoB; group <= IccTagGroup.IntentGamut; group++)
+        {
+            // A signature read from a file can be any 32-bit value, so the difference may wrap.
+            intent = unchecked((IccTagIntent)(tag - GetFirstTag(group)));
+            if (HasIntent(group, intent))
+                return group;
+        }
+        intent = IccTagIntent.Perceptual;
+        return IccTagGroup.None;
+    }
+
+    /// <summary>
+    /// Lists the transform tags to try, best first: the floating-point tag of the intent, the table
+    /// of the intent, then the perceptual table. The tables have no absolute colorimetric member,
+    /// so the relative one takes its place.
+    /// </summary>
+    public static List<IccTagSignature> GetTransformTags(bool toDevice, IccTagIntent intent)
+    {
+        if (intent < IccTagIntent.Perceptual || intent > IccTagIntent.AbsoluteColorimetric)
+            throw new ArgumentOutOfRangeException("intent");
+
+        IccTagSignature firstFloat = GetFirstTag(toDevice ? IccTagGroup.BtoD : IccTagGroup.DtoB);
+        IccTagSignature firstTable = GetFirstTag(toDevice ? IccTagGroup.BtoA : IccTagGroup.AtoB);
+        IccTagIntent tableIntent = intent == IccTagIntent.AbsoluteColorimetric
+            ? IccTagIntent.RelativeColorimetric
+            : intent;
+
+        List<IccTagSignature> tags = new List<IccTagSignature>();
+        tags.Add(firstFloat + (int)intent);
+        tags.Add(firstTable + (int)tableIntent);
+        if (tableIntent != IccTagIntent.Perceptual)
+            tags.Add(firstTable);
+        return tags;
+    }
+
+    /// <summary>
+    /// Picks the first tag of GetTransformTags that the profile holds. False means that it has no
+    /// such transform and may be described by matrix columns and tone curves instead.
+    /// </summary>
+    public static bool SelectTransformTag(ICollection<IccTagSignature> available, bool toDevice, IccTagIntent intent, out IccTagSignature tag)
+    {
+        foreach (IccTagSignature candidate in GetTransformTags(toDevice, intent))
+        {
+            if (available.Contains(candidate))
+            {
+                tag = candidate;
+                return true;
+            }
+        }
+        tag = default(IccTagSignature);
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the tag that supplied the transform, which may also be a colorant or tone curve tag.
+    /// True means that its result is media-relative and must still be scaled by MediaWhitePointTag.
+    /// </summary>
+    public static bool NeedsMediaWhitePoint(IccTagSignature tag, IccTagIntent intent)
+    {
+        if (intent != IccTagIntent.AbsoluteColorimetric)
+            return false;
+        IccTagIntent tagIntent;
+        GetGroup(tag, out tagIntent);
+        return tagIntent != IccTagIntent.AbsoluteColorimetric;
+    }
+
+    private static bool HasIntent(IccTagGroup group, IccTagIntent intent)
+    {
+        switch (group)
+        {
+            case IccTagGroup.AtoB:
+            case IccTagGroup.BtoA:
+            case IccTagGroup.Preview:
+                return intent >= IccTagIntent.Perceptual && intent <= IccTagIntent.Saturation;
+            case IccTagGroup.DtoB:
+            case IccTagGroup.BtoD:
+            case IccTagGroup.Ps2Crd:
+                return intent >= IccTagIntent.Perceptual && intent <= IccTagIntent.AbsoluteColorimetric;
+            case IccTagGroup.IntentGamut:
+                return intent == IccTagIntent.Perceptual || intent == IccTagIntent.Saturation;
+            default:
+                return false;
+        }
+    }
+
+    private static IccTagSignature GetFirstTag(IccTagGroup group)
+    {
+        switch (group)
+        {
+            case IccTagGroup.AtoB: return IccTagSignature.AtoB0Tag;
+            case IccTagGroup.BtoA: return IccTagSignature.BtoA0Tag;
+            case IccTagGroup.DtoB: return IccTagSignature.DtoB0Tag;
+            case IccTagGroup.BtoD: return IccTagSignature.BtoD0Tag;
+            case IccTagGroup.Preview: return IccTagSignature.Preview0Tag;
+            case IccTagGroup.Ps2Crd: return IccTagSignature.Ps2Crd0Tag;
+            case IccTagGroup.IntentGamut: return IccTagSignature.PerceptualRenderingIntentGamutTag;
+            default: throw new ArgumentOutOfRangeException("group");
+        }
+    }
 }
 
 /// <summary>
